Once a player opens the button pop-up on another user's chat entry, it stays open until a button is pressed, it is toggled again, or the view model hides it. Let designers set a time in the Inspector after which it closes itself. By default it should stay open as today.

SwitchDisplayOtherUserButtonGroup flips the active state of _otherUserGroupNode and, when the result is visible, calls OverrideSorting. Nothing there limits how long the group stays up: as the header comment says, only the display stream, the hide stream or one of the two buttons closes it. Since the group gets its own sorting, a forgotten one probably sits on top of neighbouring entries while the player reads on.

I want the countdown to start exactly where the group becomes visible, so it belongs beside the OverrideSorting call and not in Bind, which would time from the wrong moment. The duration is a serialized float defaulting to 0, and zero or less means no timer, so existing prefabs keep their behaviour. SlideListChatTextView holds a serialized reference to this view, and neither the type nor the public method changes for it. On expiry I reuse HideOtherUserButtonGroup instead of calling the toggle, because a toggle could reopen a group that was closed in the meantime; the hide method probably leaves an already closed group alone, which is what I need.

The awkward case is closing and reopening quickly. With the duration at 5 and toggles at 0, 2 and 4 seconds, the group is open, hidden, then open again. A plain timer per opening would close it at 5, one second after it reappeared. Holding the timer in a SerialDisposable means the opening at 4 discards the first one, so the group closes at 9. With the present code it is still open at 9 and stays so.

The chat may be open over a paused game, so I run the timer on the scheduler that ignores time scale. AddTo(this) ends it with the component. A test should pin down three things: a duration of 0 never closes the group, a positive one closes it once, and a reopened group gets its full time. The header comment lists what closes the group, so it has to mention the timeout too.

@@ -4,7 +4,8 @@
  * chat. Bind stores the view model and list type, picks the message or stamp node, and starts
  * asynchronous loads of the stamp and avatar sprites. It also wires the view model's streams and
  * the button clicks, all ended with this component through AddTo. The button group starts hidden;
- * the view model's display stream toggles it, and its hide stream or either button closes it. A
+ * the view model's display stream toggles it, and its hide stream, either button or an optional
+ * timeout closes it. A
  * click on the entry calls a different view-model action for guild or user chat, and does nothing
  * in the scene named InGame.
  */
@@ -38,6 +39,11 @@
 
         [SerializeField] private InputActionEventTrigger _inputActionEventTrigger;
 
+        // この秒数が過ぎたらボタングループを自動で閉じる（0以下なら自動では閉じない）
+        [SerializeField] private float _otherUserGroupAutoHideSeconds = 0f;
+
+        private readonly SerialDisposable _autoHideTimer = new SerialDisposable();
+
         private ChatMessageType _messageType;
         private ChatListPartsType _chatListPartsType;
 
@@ -160,7 +166,23 @@
             if (_otherUserGroupNode.activeSelf)
             {
                 OverrideSorting();
-            }
+                StartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// ボタングループを自動で閉じるタイマーを開始（動作中のタイマーは破棄する）
+        /// </summary>
+        private void StartAutoHideTimer()
+        {
+            if (_otherUserGroupAutoHideSeconds <= 0f)
+            {
+                return;
+            }
+
+            var dueTime = System.TimeSpan.FromSeconds(_otherUserGroupAutoHideSeconds);
+            _autoHideTimer.Disposable = Observable.Timer(dueTime, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => HideOtherUserButtonGroup()).AddTo(this);
         }
         
         private void Awake()
